The pointer tolerances in the link dialog are fixed in code. Points can be picked within 5 pixels, and link lines only within 3. On scaled displays, or when points are dense, these widths are too tight or too loose, and nothing outside the hit test can adjust them. The dialog should be able to set both widths itself, and the current picking should stay the default.

GetOnMousePos starts with a local `tr` set to 5. It passes `tr` to vttImportUtil.IsHit for every morph point from index 4 upward and for the first point of each video track. Link lines get a separate literal: a line counts as hovered when vttImportUtil.GetLinePointLen returns less than 3. Both numbers live inside the method, so nothing outside it can change how forgiving picking is. The method drives the cursor and State in the no-event mouse handler. The video-to-morph drag also calls it to find its drop target, so these two numbers decide every pick in the dialog.

I want two public float properties on linkEvManager: one for the point pick radius and one for the link-line distance. The constructor sets them to 5 and 3, so behaviour stays the same for the dialog, which only calls `new linkEvManager(this)`. The hit test reads the properties instead of the literals. I keep the two values separate rather than using one width. The tighter line tolerance is deliberate: a line ends at its morph and video points, and a wider line tolerance near an endpoint could compete with the point itself. Morph and video points are tested first anyway, but the values mean different things, and callers may well want to tune them independently. I assign the defaults in the constructor rather than with property initializers, to match how the file already sets LinkDialog. Reading the properties at call time, not caching them, lets a change take effect on the next mouse move.

Edge cases: for link lines, a width of zero or below turns hovering off completely, because a distance is never negative and the test is strictly less-than. For points, a non-positive radius probably makes IsHit never succeed either, but that depends on IsHit's comparison, which still has to be checked. I do not clamp. Turning line picking off is a plausible thing to want, and the current code does no validation elsewhere. The priority order stays as it is: morph, then video, then link line, with -1 for no hit. The comment about the 3-pixel tolerance becomes false once the value is configurable, so it has to describe the default and the relationship instead.

Examples. Take a pointer 7 pixels from the first point of a video track with no morph point nearby. Today it misses with `tr` at 5. With the point width raised to 8 it returns PointType.Video and that track's key, so the cursor turns to a cross. Take a pointer 2.5 pixels from a link line. Today, and with the default 3, it returns PointType.LinkLine and the morph point key. With the line width set to 2 it falls through to Non with id -1, and the dialog's removal path, which checks State for LinkLine, does nothing.

A test should cover three things. A fresh manager returns the same results as before for distances just inside and outside 5 and 3. Raising each width widens only its own kind of pick. A line width of 0 never yields LinkLine.

@@ -28,9 +28,22 @@
 
         public linkDialog LinkDialog { get; set; }
 
+        /// <summary>
+        /// Pick radius in pixels for morph and video points. Defaults to 5.
+        /// </summary>
+        public float PointHitWidth { get; set; }
+
+        /// <summary>
+        /// Pick distance in pixels for link lines. Defaults to 3, tighter than points. A value of
+        /// 0 or less disables link line picking.
+        /// </summary>
+        public float LinkLineHitWidth { get; set; }
+
         public linkEvManager(linkDialog dialog)
         {
             LinkDialog = dialog;
+            PointHitWidth = 5;
+            LinkLineHitWidth = 3;
 
             Add(new leVideoPointLink());
             NoEventMouseMove += new NoEventFunc(_event_NoEventMouseMove);
@@ -42,7 +55,7 @@
         /// </summary>
         internal PointType GetOnMousePos(MouseEventArgs e, out int id)
         {
-            float tr = 5;           // 認識判定幅
+            float tr = PointHitWidth;           // 認識判定幅
 
             float OffsetX = 0;
 
@@ -87,8 +100,8 @@
                 PointF p2 = ld.FindVideoPoint(kv.Value[0].index);
                 p2.X += OffsetX;
 
-                // Link lines use a 3 pixel tolerance, tighter than the 5 used for points.
-                if (vttImportUtil.GetLinePointLen(p1, p2, me) < 3)
+                // Link lines use their own tolerance, by default tighter than the one for points.
+                if (vttImportUtil.GetLinePointLen(p1, p2, me) < LinkLineHitWidth)
                 {
                     id = kv.Key;
                     return PointType.LinkLine;
